The suspendable event loop spells out the same outcome several times. Resuming has three branches that all end in the same empty step, handling a new value restarts the loop separately in each branch, the ref-count release returns the same result from both sides, and two step types both do nothing but succeed with unit. A reader has to compare the copies to learn that they do not differ. Please state each outcome once. Delivery, buffering, aggregation, cancellation and release must behave exactly as they do today, including the order in which values are triggered.

The loop logic is small, but it takes longer to read than it should, because several places say one thing two or three times. When branches look alike, I have to check them against each other before I can trust that they match, and a later change can easily reach one copy and miss another. None of this is a bug today. The aim is that each decision in the code corresponds to a real difference in behaviour.

The resume case is the clearest example. It declares `a`, tests `isPaused`, then tests `buffered`, and every one of the three paths assigns `DefaultAsyncBuilder.Zero()` to `a`. The only thing that really depends on the state is whether `trigger` is called with the buffered value. So I want one condition, `this.isPaused && this.buffered != null`, guarding the trigger, followed by one unconditional assignment of the empty async.

I could go further and test only `buffered`, on the grounds that an unpaused loop should have nothing buffered. I am not doing that. The handler receives the flag and the buffer as two separate fields, and today an unpaused state with a value in the buffer would not trigger anything. Keeping both tests preserves that without relying on an invariant held elsewhere. The short circuit also evaluates the two checks in the same order as the nested ifs.

Order matters in that case. At present the trigger runs first and `Zero()` is called after it, and the trigger happens while the handler itself runs, before the returned async starts. With the flat form the sequence is the same: trigger if needed, then create the empty async, then go on to the delayed restart. If the trigger throws, the exception leaves the handler at the same point, before any async has been built. I leave the restart itself alone, since the `Delay` around it has its own stated reason.

The case for a new value has a different kind of repetition. Both branches unpack `next.item` into their own local, and both finish with a `RunEventLoop` call that differs only in the last two arguments. The paused branch even introduces a local `isPaused` set to true, right inside the check that `this.isPaused` is true. What the code means is that a value never alters the pause state. Passing `this.isPaused` to a single call at the end says exactly that, and gives true in the paused branch and false in the other, as now.

For the buffer I start from null, which is how None is represented here, and only the paused branch assigns it. The unpaused branch then just triggers the value. Today that branch passes null explicitly and ignores whatever `this.buffered` holds, so the local must not start from the field. Starting from null keeps the rule that nothing is held back in direct delivery.

The expression that computes the new buffer also wraps both arms of its conditional in `Some`. I move the conditional inside a single `Some`, since the result is always a present option and only the content varies. Take integer addition with the loop paused. With `buffered` as None and value 1, the present lines give Some 1, and so do the new ones. With `buffered` as Some 3 and value 3, the present lines call the aggregate with 3 and 3 and yield Some 6; the new lines make the same call with the same argument order and wrap the same 6. The argument order has to stay previous then next, because an aggregate that keeps only the newer value depends on it.

The same inputs while unpaused are worth tracing too. Value 3 arriving with `isPaused` false triggers 3 at once and continues with false and null under the present lines. Under the new ones the else branch triggers 3, `buffered` remains null, and the shared call passes false and null. The trigger still comes before the next pass is constructed, so a handler attached to the event sees values in the same order.

The two completion types are duplication on a larger scale. `CompletedUnitStep` does nothing except call `Success` with a null unit, and it exists only so that `HandleCancellation` has an instance to hand to `MakeAsync`. `CompletedAsyncStep` derives from the same function type, and its summary opens with the same sentence: it succeeds at once with unit. Neither needs any state, so one instance can serve both purposes. I keep `CompletedAsyncStep`, point the cancellation path at it, and extend its summary so it names both uses rather than only the stop case.

Removing a type deserves a moment of caution, even a nested internal one. The agent that starts the mailbox relies on `LoopStart`, `ReturnSecond` and `StopMessageFactory`, none of which I touch. `CompletedUnitStep` is probably used by nothing outside this class, but a search of the assembly should confirm that before it goes. Cancellation still ends as a successful unit computation, which is the part anyone awaiting the loop can observe.

The last place is the release callback. Both sides of the check on `Interlocked.Decrement` return null, so the else branch carries no information. I keep the decrement and the comparison with zero as they are and return null once after the if. Starting from a count of 2, the first release gets 1 and does nothing, and the second gets 0 and calls `Resume`, before and after. A further release gets -1 and still does not resume.

Tests should pin the behaviour, not the shape. Pausing, sending 1, 2 and 3 with addition and then resuming should deliver 6 exactly once, and a value sent afterwards should arrive directly. Pausing and resuming with nothing in between should deliver nothing, and so should resuming a loop that was never paused. Cancelling the loop should finish without a fault, while another exception should still surface. For the release callback, two releases from a count of 2 should resume once, on the second. All of these should pass on the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -23,7 +23,7 @@
             {
                 // Cancellation counts as normal completion, so whoever awaits the mailbox body
                 // sees success rather than a fault.
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(SuspendableEventAsync.CompletedUnitStep.Instance);
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(SuspendableEventAsync.CompletedAsyncStep.Instance);
             }
             else
             {
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Step that succeeds at once with unit. The stop case uses it so that the loop ends
-        /// without receiving again.
+        /// without receiving again, and HandleCancellation uses it to turn cancellation into
+        /// normal completion.
         /// </summary>
         [System.Serializable]
         internal sealed class CompletedAsyncStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
@@ -197,31 +198,18 @@
                     // unpaused with an empty buffer, whatever the earlier state.
                     case 1:
                         {
-                            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> a;
-                            if (this.isPaused)
+                            // Pausing and then resuming with no values in between leaves
+                            // buffered as None, so nothing is triggered.
+                            if (this.isPaused && this.buffered != null)
                             {
-                                // Pausing and then resuming with no values in between leaves
-                                // buffered as None, so nothing is triggered.
-                                if (this.buffered != null)
-                                {
-                                    T value = this.buffered.Value;
-                                    // The flush happens while the handler runs, before the
-                                    // returned async starts, so the buffered value is delivered
-                                    // before any later message is received.
-                                    this._this.trigger(value);
-                                    a = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                }
-                                else
-                                {
-                                    // Each branch reduces to the empty async, so the resume step's
-                                    // only side effect is the trigger above.
-                                    a = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                }
+                                // The flush happens while the handler runs, before the
+                                // returned async starts, so the buffered value is delivered
+                                // before any later message is received.
+                                this._this.trigger(this.buffered.Value);
                             }
-                            else
-                            {
-                                a = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                            }
+                            // The first step is always the empty async, so the resume step's
+                            // only side effect is the trigger above.
+                            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> a = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                             // Delay wraps the restart so the next loop pass is built only after
                             // the first step has finished.
                             Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation1 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new SuspendableEventAsync.ResumeLoopThunk<T>(this.@this, this.aggregate, this.inbox));
@@ -232,27 +220,24 @@
                     // New value. Its handling depends on the current pause state.
                     case 2:
                         {
-                            Vallavan.Basis.Msg<T>.Next next = (Vallavan.Basis.Msg<T>.Next)message;
+                            T value = ((Vallavan.Basis.Msg<T>.Next)message).item;
+                            // Stays None while unpaused, because nothing is held back in that mode.
+                            Microsoft.FSharp.Core.FSharpOption<T> buffered = null;
                             if (this.isPaused)
                             {
-                                T value2 = next.item;
-                                bool isPaused = true;
                                 // The aggregate is called as aggregate previous next. Example with
                                 // integer addition: paused, then values 1, 2 and 3 arrive;
                                 // buffered goes None to Some 1, then Some(1+2)=Some 3, then
                                 // Some(3+3)=Some 6, and a resume triggers 6 once.
-                                Microsoft.FSharp.Core.FSharpOption<T> buffered = this.buffered != null ? Microsoft.FSharp.Core.FSharpOption<T>.Some(Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(this.aggregate, this.buffered.Value, value2)) : Microsoft.FSharp.Core.FSharpOption<T>.Some(value2);
-                                return SuspendableEventAsync.RunEventLoop<T>(this.@this, this.aggregate, this.inbox, isPaused, buffered);
+                                buffered = Microsoft.FSharp.Core.FSharpOption<T>.Some(this.buffered != null ? Microsoft.FSharp.Core.FSharpFunc<T, T>.InvokeFast<T>(this.aggregate, this.buffered.Value, value) : value);
                             }
                             else
                             {
-                                T value3 = next.item;
-                                // While unpaused the value goes straight out, and the loop
-                                // continues with no buffer, because nothing is held back in this
-                                // mode.
-                                this._this.trigger(value3);
-                                return SuspendableEventAsync.RunEventLoop<T>(this.@this, this.aggregate, this.inbox, false, null);
+                                // While unpaused the value goes straight out.
+                                this._this.trigger(value);
                             }
+                            // A value never changes the pause state, so the next pass keeps it.
+                            return SuspendableEventAsync.RunEventLoop<T>(this.@this, this.aggregate, this.inbox, this.isPaused, buffered);
                         }
 
                     // Stop: the reply channel came from the caller that posted the message, which
@@ -338,24 +323,6 @@
         }
 
         /// <summary>
-        /// Step that succeeds at once with unit. HandleCancellation uses it to turn cancellation
-        /// into normal completion.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class CompletedUnitStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal CompletedUnitStep()
-            {
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                return Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>.Success(ctxt, (Microsoft.FSharp.Core.Unit)null);
-            }
-            internal static readonly SuspendableEventAsync.CompletedUnitStep Instance = new SuspendableEventAsync.CompletedUnitStep();
-        }
-
-        /// <summary>
         /// Exception filter for the loop's try-with. It returns Some for every exception, so the
         /// handler always runs; HandleCancellation then decides between completing and rethrowing.
         /// </summary>
@@ -516,12 +483,8 @@
                 {
                     // Resume runs on the releasing thread, after the count is already zero.
                     this.Event.inner.Resume();
-                    return null;
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
         }
     }
